Melvin sometimes ignores a request to look happy. Once his happy animation finishes and falls back to idle on its own, the character still remembers being happy until the next update. A new happy request arriving in that gap is treated as a repeat and dropped, so a fresh match shows no reaction. Requests, and the state Melvin reports, should follow the animation that is actually playing.

SetCurrentState only restarts an animation when the requested state differs from m_CurrentState. That guard is meant to stop per-frame calls from rewinding an animation. The trouble is where m_CurrentState comes from. Update copies m_AnimationSet.m_nCurrentAnimation into m_CurrentState just before it calls m_AnimationSet.Update. Happy is the one animation that changes by itself: it is built to hand off to animation 0 once its two frames are done, and that handoff probably happens inside the sprite map's Update. So in the frame where happy ends, the sprite map is already playing idle while m_CurrentState still says MEVLIN_HAPPY. It stays stale until the next Update runs.

For a concrete case, happy starts and its two 0.75 s frames run out during frame N's sprite-map update. The sprite map is now on animation 0, but m_CurrentState is HAPPY. If the game logic calls SetCurrentState(MEVLIN_HAPPY) for a new match before frame N+1, the comparison HAPPY != HAPPY is false, so PlayAnim is never called. Frame N+1 then syncs m_CurrentState to IDLE, and the request is lost. With the fix, the comparison uses the live animation index, 0. Since 1 != 0, PlayAnim(1) runs and happy restarts from its first frame. A request for happy while happy is still playing still compares equal and still does not rewind, so the guard keeps its purpose.

I can think of two ways to fix this. One is to move the read-back in Update to after m_AnimationSet.Update. That closes the gap for anything done after Update, but on its own it still leaves SetCurrentState trusting a cached copy. The other is to compare against the sprite map directly, which is always right no matter when the call comes. I do both. SetCurrentState and GetCurrentState read m_nCurrentAnimation, which Update already casts to MelvinStates. The read-back in Update moves after the sprite-map update, so m_CurrentState is current at the end of each frame. I keep m_CurrentState because Update still assigns it and other code may rely on the field. SetCurrentState also records the requested state when no restart is needed.

There is one change a caller could see. GetCurrentState now reports the animation that is playing, so it returns MELVIN_IDLE right after happy hands off instead of MEVLIN_HAPPY for one more frame. The emotional branch in Update calls GetCurrentState only to check for green or shocked. Both of those loop and never change on their own, so that branch behaves as before. PlayAnim probably sets m_nCurrentAnimation itself, and the existing read-back already depends on that.

A test should start happy, advance more than 1.5 s so the sprite map falls back to idle, and check that GetCurrentState reports idle. It should then request happy again and check that the happy animation is playing from frame 0. A second case should request the same looping state twice in a row and check that the current frame is not reset.

@@ -109,16 +109,21 @@
         public void SetCurrentState(MelvinStates state)
         {
             // The guard stops repeated calls on every frame from restarting the animation at its
-            // first frame.
-            if (state != m_CurrentState)
+            // first frame. It compares against the animation the sprite map is actually playing,
+            // because the sprite map can move from happy to idle on its own; comparing against a
+            // remembered state would then drop a fresh request for happy.
+            MelvinStates playing = (MelvinStates)m_AnimationSet.m_nCurrentAnimation;
+            if (state != playing)
             {
-                m_CurrentState = state;
                 m_AnimationSet.PlayAnim((int)state);
             }
+            m_CurrentState = state;
         }
         public MelvinStates GetCurrentState()
         {
-            return m_CurrentState;
+            // Report the animation that is playing, which may differ from the last request once
+            // happy has handed off to idle.
+            return (MelvinStates)m_AnimationSet.m_nCurrentAnimation;
         }
         public override void Update(GameTime gameTime)
         {
@@ -151,11 +156,12 @@
             }
 
 
-            // Reading the state back from the sprite map picks up transitions made inside it, such
-            // as happy to idle, so SetCurrentState's comparison sees the animation that is
-            // actually playing.
+            this.m_AnimationSet.Update(gameTime);
+
+            // Read the state back after the sprite map has advanced, so a transition it makes on
+            // its own during this update, such as happy to idle, is picked up in the same frame
+            // instead of one frame later.
             this.m_CurrentState = (MelvinStates)this.m_AnimationSet.m_nCurrentAnimation;
-            this.m_AnimationSet.Update(gameTime);
 
             m_wordBubblePos.X = m_Pos.X + 7;
             m_wordBubblePos.Y = m_Pos.Y - 70;
